Placing or changing roof tile separation lines on a single surface opens no undo entry when the dialog is confirmed, whereas doing the same for the whole roof does. A user who picks the wrong distances cannot step back. Confirming the single-surface dialog should be undoable in one step when the surface belongs to a roof shape. Without a roof shape, the lines should still be placed as today.

In the single-surface path, an OK from the dialog leads straight to `RefreshTile(theTool, surface, obj.TileProperties)`. No undo entry is opened around that call. The whole-roof path is different: before it touches any tile, it opens a `UTUpdateObjects` entry, adds the `roofShape` and closes the entry. The same dialog therefore gives a reversible result in one case and probably not in the other. I still have to check that neither the tool framework nor `RefreshTile` opens an entry of its own, because then the user would get two steps. The whole-roof path opening its entry explicitly suggests that nothing else does it.

I want the single-surface path to record the same object in the same way. Recording only the tile looks smaller, but on first use there is no tile in the crease yet, so there would be no earlier state to record. The roof shape covers both cases: a tile that did not exist before and a tile whose properties are overwritten. The three undo calls move into a small helper, `RecordRoofShapeUndo`, which both paths use, so they cannot drift apart. The whole-roof path keeps its calls, their order and its undo text.

The order matters. The entry has to be recorded before `RefreshTile` runs, otherwise it would hold the new distances instead of the old ones. I rely on `AddElement` capturing the state at the time of the call, which the whole-roof path already depends on, since it records the shape before its tiles change.

Three cases need care. If the surface has no `BaseRoofShape` above it, I skip the entry and still call `RefreshTile`, so the lines appear as they do now. If there is no `BaseRoofCrease` parent, there is no crease to hold a tile, so I record nothing and avoid an undo step that changes nothing. If the document has no `DocUndoManager`, the condition also skips the recording, so that placement does not start failing there. Cancelling the dialog never reaches the new code. I do not add the removal and reinsertion of the roof tree here, because only one tile changes.

Take a surface in a roof shape whose tile has one line at 0.3, and a user who enters 0.6 and confirms. Under the present lines `RefreshTile` receives 0.6 and this path leaves no entry behind, so an undo would act on whatever earlier entry exists. Under the new lines one entry holding the shape with 0.3 is closed first, then 0.6 is applied, and one undo should bring back 0.3. For a crease without a tile, the same undo should leave it without one. A test should pin down both results, that cancelling adds no entry, and that a surface without a roof shape still gets its lines.

@@ -446,6 +446,17 @@
                 {
                     if (DialogResult.OK == obj.ShowDialog(Torvolio.CyCore.Application.MDIParent as IWin32Window))
                     {
+                        // The roof shape is recorded before the tile changes, so one undo restores
+                        // the previous tile or removes a new one. Without a crease no tile is
+                        // placed, so no empty undo entry is created then.
+                        BaseRoofShape roofShape = surface.FindParent(typeof(BaseRoofShape)) as BaseRoofShape;
+                        if (roofShape != null
+                            && surface.FindParent(typeof(BaseRoofCrease)) != null
+                            && doc.DocUndoManager != null)
+                        {
+                            RecordRoofShapeUndo(doc, roofShape, strUndo);
+                        }
+
                         // The dialog element is only a carrier for the edited properties.
                         // RefreshTile applies them to the crease's real tile.
                         RefreshTile(theTool, surface, obj.TileProperties);
@@ -460,6 +471,17 @@
             {
                 Logging.Log(null, ex.StackTrace, LoggingType.Error);
             }
+        }
+
+        /// <summary>
+        /// Records the whole roof shape in one closed undo entry. It must be called before any tile
+        /// below the shape changes, so that the entry holds the previous state.
+        /// </summary>
+        private static void RecordRoofShapeUndo(Document doc, BaseRoofShape roofShape, string undoText)
+        {
+            doc.DocUndoManager.OpenEntry(UndoManager.UndoType.UTUpdateObjects, undoText);
+            doc.DocUndoManager.AddElement(roofShape);
+            doc.DocUndoManager.CloseEntry();
         }
 
         /// <summary>
@@ -498,9 +520,7 @@
 
                         // One undo entry records the roof shape before any tile changes, so a
                         // single undo reverts all surfaces.
-                        doc.DocUndoManager.OpenEntry(UndoManager.UndoType.UTUpdateObjects, strUndo);
-                        doc.DocUndoManager.AddElement(roofShape);
-                        doc.DocUndoManager.CloseEntry();
+                        RecordRoofShapeUndo(doc, roofShape, strUndo);
 
                         // The whole roof tree is taken out of the document while the tiles change,
                         // then inserted again on the tool's foil.
